Opening the antivirus main screen and opening the quarantine screen run the same auto-delete onboarding steps, but each spells them out separately, and the two warning dialogs differ only in their message and description texts. One path even asks the new-user question through an inverted copy of the same answer. A change to the order of steps or to the dialog has to be made twice and can drift. Please have the shared sequence and the dialog described once. Who sees which dialog, the texts, the order of steps and the handling of failed checks must stay as they are.

The two screen handlers end in the same sequence. Each asks whether the user is new, returns if the check failed or the user is of the wrong type, calls CompleteOnboarding, awaits GetThreatRetentionPeriodInDays, and shows a dialog with that number. The only real differences are which user type passes and which dialog method is called at the end. Everything else is a second copy of the same decision.

The copy is not quite literal, which makes it harder to read. The antivirus path uses IsAntivirusNewUser and returns when the value is true. The quarantine path uses IsExistingAntivirusUser, which takes the same answer, inverts it through Map, and again returns when the value is true. To see that the two are complementary I have to follow the inversion and read the comment that says one mirrors the other. The client call underneath is the same IsNewAntivirusService in both cases.

The dialogs repeat the pattern. ShowDialogForExistingUsers and ShowDialogForNewUsers both pass the warning icon, the same primary button text and the same StartQuarantineAutoDelete action. They differ in two resource keys, one for the message and one for the description. If someone changes the icon or the button in one, nothing makes them do so in the other.

The ordering is what worries me most about the duplication. The antivirus path has a comment explaining that the flag is stored before the retention lookup and the dialog, so that a later failure does not bring the dialog back. The quarantine path depends on the same order but says nothing about it. A reader who tidies up only that half could move CompleteOnboarding below the dialog without noticing the reason against it.

So I want one private method, RunOnboarding, that holds the sequence from the new-user check to the dialog. It takes forNewUsers, the message key and the description key. Its guard returns when the result is failed or when its value differs from forNewUsers. The antivirus handler passes false and the existing-user keys, and the quarantine handler passes true and the new-user keys. Each handler then states only what is particular to it.

With the comparison in place the inverted helper has no purpose, and IsAntivirusNewUser is left as a bare pass-through to the settings client. I drop both and call IsNewAntivirusService directly inside RunOnboarding. The question is then asked in one direction only, and the explanation of how Map treats a failed result goes away with the code it describes.

Take a successful answer of false, meaning an existing user, and a retention of 30 days. Today the antivirus path sees false, carries on, and shows the existing-user dialog with 30 as the description argument. The quarantine path inverts the value to true and returns. Under the new guard the antivirus path compares false with false and carries on to the same keys and the same 30, while the quarantine path compares false with true and returns.

A successful answer of true gives the opposite picture. The antivirus path returns today because the value is true, and it returns afterwards because true differs from false. The quarantine path today inverts true to false and shows the new-user dialog; afterwards true equals true and it reaches that same dialog. No combination moves from one side to the other.

The failed result needs care, because reading Value on a failed FluentResults result throws. Both present guards test IsFailed first and short-circuit, and the new guard keeps that order, so Value is never touched after a failure. In that case neither path reaches CompleteOnboarding, and onboarding stays pending for a later screen open, just as it does now. The summary of the shared method says this, since the comment in the antivirus handler that says it today goes away.

I considered keeping the two dialog methods and handing one of them to the shared method as a delegate. That would unify the sequence but leave the dialogs duplicated. I also considered letting the dialog method choose its texts from a boolean, but that adds a second branch on user type in a place that otherwise has no need to know it. Passing the two keys is the plainest option, and the texts sit next to the screen they belong to.

The keys remain nameof expressions over Texts at the call sites, so a renamed resource still fails to compile. Since nameof yields a string, LocalizedString receives the same values through a string parameter as it does now, and the day count is still the single argument of the description. I use named arguments in both calls, because a bare false followed by two strings would be hard to read and two adjacent string keys are easy to swap.

I leave the early returns at the top of the handlers alone. The quarantine comment points out that this path has no setup check, which implies that the antivirus path does have one, and that asymmetry is deliberate as far as I can tell. Pulling those guards into the shared method would mean either another parameter or a different order of checks. I keep the remark about the missing setup check beside the quarantine call, where it still matters.

With the Result<bool> signatures gone, the FluentResults import is probably unnecessary, because the remaining code only reads members from results held in inferred variables. I remove it along with the helpers. If something else does need the namespace, the build says so at once. All the methods I touch are private, so nothing outside the class should notice the change.

A test should cover both screens against the three possible answers: success with true, success with false, and failure. Exactly two of those six cases show a dialog, each with its own message and description keys, and the other four neither publish QuarantineAutoDeleteOnboardingCompleted nor show anything. I would also pin the order: when the retention lookup throws, onboarding must already be completed, on the quarantine path as well as the antivirus one.

@@ -10,7 +10,6 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
-using FluentResults;
 using TelleRen.Quarantine.Messages;
 using Calvelix.AntivirusService.Contracts.Quarantine.Events;
 using Calvelix.Application.Languages;
@@ -88,22 +87,11 @@
             return;
         }
 
-        var isAntivirusNewUserResult = await IsAntivirusNewUser();
-
-        // A failed check leaves onboarding pending for a retry. New users exit here and are
-        // handled by the quarantine screen path instead.
-        if (isAntivirusNewUserResult.IsFailed || isAntivirusNewUserResult.Value)
-        {
-            return;
-        }
-
-        // The flag is stored before the retention lookup and the dialog, so a failure in those
-        // later steps does not make the dialog come back.
-        await CompleteOnboarding();
-        
-        var retentionPeriodInDays = await GetThreatRetentionPeriodInDays();
-
-        await ShowDialogForExistingUsers(retentionPeriodInDays);
+        // New users are skipped here and are handled by the quarantine screen path instead.
+        await RunOnboarding(
+            forNewUsers: false,
+            messageKey: nameof(Texts.Antivirus_QuarantineAutoDeleteOnboardingExistingUserDialog_Message),
+            descriptionKey: nameof(Texts.Antivirus_QuarantineAutoDeleteOnboardingExistingUserDialog_Description));
     }
 
     private async Task HandleQuarantineOpened()
@@ -113,20 +101,34 @@
             return;
         }
 
-        var isExistingAntivirusUserResult = await IsExistingAntivirusUser();
+        // Existing users are skipped here. There is no setup check on this path.
+        await RunOnboarding(
+            forNewUsers: true,
+            messageKey: nameof(Texts.Antivirus_QuarantineAutoDeleteOnboardingNewUserDialog_Message),
+            descriptionKey: nameof(Texts.Antivirus_QuarantineAutoDeleteOnboardingNewUserDialog_Description));
+    }
 
-        // This mirrors the antivirus path with the user type inverted: failures and existing users
-        // exit, so only new users reach the dialog. There is no setup check on this path.
-        if (isExistingAntivirusUserResult.IsFailed || isExistingAntivirusUserResult.Value)
+    /// <summary>
+    /// Shared by both screen paths. Only users whose new-user status equals
+    /// <paramref name="forNewUsers"/> reach the dialog. A failed status check leaves onboarding
+    /// pending for a retry.
+    /// </summary>
+    private async Task RunOnboarding(bool forNewUsers, string messageKey, string descriptionKey)
+    {
+        var isNewUserResult = await _antivirusSettingsClient.IsNewAntivirusService();
+
+        if (isNewUserResult.IsFailed || isNewUserResult.Value != forNewUsers)
         {
             return;
         }
 
+        // The flag is stored before the retention lookup and the dialog, so a failure in those
+        // later steps does not make the dialog come back.
         await CompleteOnboarding();
 
         var retentionPeriodInDays = await GetThreatRetentionPeriodInDays();
 
-        await ShowDialogForNewUsers(retentionPeriodInDays);
+        await ShowDialog(messageKey, descriptionKey, retentionPeriodInDays);
     }
 
     private Task<bool> IsOnboardingCompleted() => _onboardingRepository.IsQuarantineAutoDeleteOnboardingCompleted();
@@ -136,14 +138,6 @@
         await _onboardingRepository.SetIsQuarantineAutoDeleteOnboardingCompleted(true);
         await _eventAggregator.PublishOnUIThreadAsync(new QuarantineAutoDeleteOnboardingCompleted());
     }
-
-    /// <summary>
-    /// Map keeps a failed result failed and inverts the value only on success, so a new user (true)
-    /// becomes false.
-    /// </summary>
-    private async Task<Result<bool>> IsExistingAntivirusUser() => (await IsAntivirusNewUser()).Map(v => !v);
-
-    private Task<Result<bool>> IsAntivirusNewUser() => _antivirusSettingsClient.IsNewAntivirusService();
 
     private async Task<int> GetThreatRetentionPeriodInDays()
     {
@@ -156,20 +150,13 @@
 
     /// <summary>
     /// The retention day count, for example 30, is passed as the argument of the localized
-    /// description. Both dialogs share the primary button text and the StartQuarantineAutoDelete
-    /// action.
+    /// description. The message and description keys depend on the user type, while the icon, the
+    /// primary button text and the StartQuarantineAutoDelete action are the same for everyone.
     /// </summary>
-    private Task ShowDialogForExistingUsers(int autoDeleteDays) => _dialogManager.Show(
+    private Task ShowDialog(string messageKey, string descriptionKey, int autoDeleteDays) => _dialogManager.Show(
         GenericDialogIconType.Warning,
-        message: new LocalizedString(nameof(Texts.Antivirus_QuarantineAutoDeleteOnboardingExistingUserDialog_Message)),
-        description: new LocalizedString(nameof(Texts.Antivirus_QuarantineAutoDeleteOnboardingExistingUserDialog_Description), autoDeleteDays),
-        primaryActionText: new LocalizedString(nameof(Texts.Antivirus_QuarantineAutoDeleteOnboardingDialog_PrimaryActionText)),
-        primaryAction: StartQuarantineAutoDelete);
-
-    private Task ShowDialogForNewUsers(int autoDeleteDays) => _dialogManager.Show(
-        GenericDialogIconType.Warning,
-        message: new LocalizedString(nameof(Texts.Antivirus_QuarantineAutoDeleteOnboardingNewUserDialog_Message)),
-        description: new LocalizedString(nameof(Texts.Antivirus_QuarantineAutoDeleteOnboardingNewUserDialog_Description), autoDeleteDays),
+        message: new LocalizedString(messageKey),
+        description: new LocalizedString(descriptionKey, autoDeleteDays),
         primaryActionText: new LocalizedString(nameof(Texts.Antivirus_QuarantineAutoDeleteOnboardingDialog_PrimaryActionText)),
         primaryAction: StartQuarantineAutoDelete);
 
